Every planet chunk that comes up gets a freshly built ground mesh, and nothing ever destroys it. When the chunk unloads, its objects go with the root, but the mesh stays in memory. A player crossing a planet, or a headless server bringing chunks up and down for days, therefore gathers orphaned ground meshes without limit. A chunk's ground mesh should be gone once the chunk is gone, whether it was unloaded or its root was simply destroyed. The number of ground meshes currently alive should also be readable beside the existing build counters.

The ground of a chunk is a mesh made at run time and handed to a MeshCollider on an object called "ground" and, where something renders, to a MeshFilter on the same object. Both get it through sharedMesh. That property only refers to the mesh; it gives neither component ownership. In Unity a Mesh is an object in its own right, so destroying the GameObject that uses it destroys the components and leaves the mesh alive.

The present lines take the opposite for granted. The class comment says that everything lives under the chunk's root and goes with the chunk, and the comment on Unload says its objects go with the root. That holds for GameObjects, but not for the ground's mesh. Unload itself forgets the resource nodes and detaches them, and never touches the mesh.

A small example shows the growth. Say one chunk on a planet comes up and goes away ten times while a player walks back and forth over its edge. Under the present lines each build produces a mesh and no unload destroys one, so ten meshes are left with no object using them. With the new lines each departure destroys the mesh its build made, so none are left once the frame of the last unload is over.

Unity does clear orphaned assets when Resources.UnloadUnusedAssets runs, and a non-additive scene load brings that about. I don't want to lean on it. A chunked world is meant to be travelled without changing scene, and a headless server has even less reason to load one. Calling it from Unload would be the wrong tool too: it scans every loaded asset in order to free one mesh that this code already knows by reference.

The question is then who should own the mesh. A static dictionary from chunk to mesh is the first idea, since Unload receives a ChunkContext. It needs a dependable key, though, and Unload already allows for the container being null. It would also miss a root that is destroyed without Unload being called, for instance when the whole world is torn down. A component on the ground object has neither problem, because it shares that object's lifetime. So I add a small private behaviour, GroundMesh, which holds the mesh and destroys it in OnDestroy.

OnDestroy has one gap I want to close. Unity only calls it on an object that has been active at some time. If a chunk's root is kept inactive from build to unload, the ground goes without the callback and the leak is back for that chunk. Unload therefore also looks for the GroundMesh under the root, inactive objects included, and asks it to release. If the root is already null by then, there is nothing to search, and the callback has to have done the work as the root went.

With two routes to the same release, the second must do nothing. In the usual case Unload releases first and OnDestroy follows when the root is destroyed. Release drops its reference after destroying, so the later call returns at once. I test the field with "is null" and not with Unity's overloaded equality on purpose. Should something else have destroyed the mesh already, the overloaded operator would report null and the count would never come down; the plain reference test still counts it out, and destroying a dead object is harmless.

Releasing in Unload means the mesh can go slightly before the ground object does. Destroy is deferred to the end of the frame, so anything in the same frame still finds the mesh. If the world code were to keep a root standing for several frames after Unload, its ground would lose its shape in that time. The comment on Unload says the objects go with the root, so the two probably happen together, but the order in which Nebula does it still has to be checked.

I attach GroundMesh right after the ground object is parented and before the collider is added. From that line on the mesh has an owner, so if anything later in the build throws, it still goes when the root is destroyed. It also sits ahead of the headless return, which matters: the server keeps a collider and no renderer, and it needs the release just as much as a client does.

The class already carries public counters, and DevCommands works out an average from ChunksBuilt and MillisecondsTotal. A leak like this one is invisible in those, because they only ever rise. I add GroundMeshesHeld, raised when a mesh is taken over and lowered when it is released, and reset along with the others. In the ten-visit example it reads 1 while the chunk is up and 0 after each departure. The existing counters keep their names and meaning, so that average comes out as it does today. I leave the new count out of any command output; whoever wants it there can read the field.

The tests worth having run in play mode, since Unity does not call OnDestroy on an ordinary behaviour in edit mode. The first builds a planet chunk, takes the mesh from the ground's collider, unloads the chunk, destroys the root, waits a frame, and checks that the mesh compares equal to null and that the count is back where it started. A second destroys the root with no Unload at all and expects the same. A third keeps the root inactive throughout and calls Unload, which pins the route that OnDestroy cannot cover. In the first test the count must drop by exactly one, not two, because both routes run there.

Finally, the comments have to tell the truth again. The class summary now says that the ground's mesh does not go along by itself and names what destroys it, and the summary of Unload mentions the release. The shape of the ground, its collider and its material are not touched, so a chunk that is up looks and collides as it does now.

@@ -10,7 +10,8 @@
     /// builder a <see cref="ChunkContext"/>): its ground (<see cref="ChunkSurface"/>'s mesh and collider),
     /// the scatter props that carry colliders, its resource nodes, its locations, its landing zones'
     /// dressing and, where something renders, the drawer of its scatter. All of it lives under the chunk's
-    /// root and goes with the chunk. Space chunks have no ground and get nothing.
+    /// root and goes with the chunk; the ground's mesh, which no object takes along by itself, is destroyed
+    /// by the <see cref="GroundMesh"/> that holds it. Space chunks have no ground and get nothing.
     /// </summary>
     public static class PlanetScatter
     {
@@ -24,11 +25,14 @@
         public static int CollidersBuilt;
         /// <summary>Instances the chunks' drawers took on (<see cref="ScatterDrawer"/>).</summary>
         public static int ItemsDrawn;
+        /// <summary>Ground meshes built and not yet released: one for each planet chunk that is up. Unlike the
+        /// counts above it falls again as chunks go.</summary>
+        public static int GroundMeshesHeld;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            ChunksBuilt = CollidersBuilt = ItemsDrawn = 0;
+            ChunksBuilt = CollidersBuilt = ItemsDrawn = GroundMeshesHeld = 0;
             MillisecondsTotal = MillisecondsMax = 0;
         }
 
@@ -76,10 +80,14 @@
             if (ms > MillisecondsMax) MillisecondsMax = ms;
         }
 
-        /// <summary>Forgets what a chunk registered beyond its root (its objects go with the root).</summary>
+        /// <summary>Forgets what a chunk registered beyond its root and releases its ground's mesh (its objects
+        /// go with the root).</summary>
         public static void Unload(in ChunkContext chunk)
         {
             if (!SystemLayout.PlanetOf(chunk.ScopeKey).IsValid) return;
+            // A ground that was never active gets no OnDestroy, so its mesh is released here and not only there.
+            GroundMesh ground = chunk.Root != null ? chunk.Root.GetComponentInChildren<GroundMesh>(true) : null;
+            if (ground != null) ground.Release();
             ResourceNodes.Unload(chunk.Container != null ? chunk.Container.ContainerId : null);
             ResourceNodes.Detach();
         }
@@ -121,11 +129,42 @@
 
             var ground = new GameObject("ground");
             ground.transform.SetParent(root, false);
+            // First of its components: from here on the mesh has an owner, whatever the rest of the build does.
+            ground.AddComponent<GroundMesh>().Hold(mesh);
             ground.AddComponent<MeshCollider>().sharedMesh = mesh;
             if (headless) return;
             ground.AddComponent<MeshFilter>().sharedMesh = mesh;
             var renderer = ground.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = biome != null ? biome.GroundMaterial : null;
+        }
+
+        /// <summary>
+        /// Owns the mesh of the ground it sits on. Colliders and filters only refer to a mesh, and one made at
+        /// run time outlives them, so it has to be destroyed by hand: when the chunk unloads, or when the
+        /// ground is destroyed without that (the world torn down).
+        /// </summary>
+        sealed class GroundMesh : MonoBehaviour
+        {
+            Mesh mesh;
+
+            /// <summary>Takes over a mesh just built.</summary>
+            public void Hold(Mesh built)
+            {
+                mesh = built;
+                GroundMeshesHeld++;
+            }
+
+            /// <summary>Destroys the mesh; does nothing once that is done.</summary>
+            public void Release()
+            {
+                // The reference itself, not Unity's ==: a mesh destroyed elsewhere must still be counted out.
+                if (mesh is null) return;
+                Destroy(mesh);
+                mesh = null;
+                GroundMeshesHeld--;
+            }
+
+            void OnDestroy() => Release();
         }
 
         /// <summary>One object per collider prop, carrying its prefab's collider shapes (the drawer draws it).</summary>
